A command that overruns its timeout is killed, but the results never say so: callers get an exit code and whatever the process printed, much like an ordinary failure. State the overrun and the applied limit in both the log and the returned error output, so a hung installer step is recognisable.

When a timed wait in Execute runs out, the process is killed, its exit is awaited, and the results are filled from ExitCode and the collected stdout and stderr. The fact that the time limit ended the run is known only inside that branch and is then dropped. Whoever reads the results has to guess from an odd exit code, and a hung child that printed nothing leaves an empty ErrorOutput.

I put the notice into ErrorOutput instead of adding a flag to ExecutionResults, because that type is probably shared by other code and the text already travels to whoever handles a failure. I also log it as a warning straight after the kill. That order matters: the second wait is limited too, and if the process has still not gone, reading ExitCode throws and no results come back, yet the log already holds the explanation. The notice names only the executable, not its arguments, so no secret can slip into it.

Take a 90.5 second timeout for erl.exe, which writes the stderr line "starting" and then hangs. Today the limit becomes 90000 ms and ErrorOutput is just "starting" with its line break. With the change a second line follows: "erl.exe did not finish within 90 seconds and was killed." The number comes from the truncated limit, so it reports what was really applied; a 0.5 second timeout accordingly reads 0 seconds. If the process finishes in time, or the timeout is null, zero or negative, the notice stays null and ErrorOutput is the collected text alone.

I keep the notice out of the errorOutput builder, since the stderr handler may still be appending to it when the second wait gives up. A test should run a long-sleeping command with a one second timeout and expect the notice as the last line of ErrorOutput and as a warning, then run a quick command with the same timeout and expect neither. Any caller that parses ErrorOutput after an overrun will see the extra line, which still has to be checked.

@@ -255,13 +255,17 @@
 
                 // The cast applies before the multiply, so 90.5 s gives 90000 ms and 0.5 s gives 0
                 // ms. A zero or negative timeout waits without limit. If the process is still
-                // running when a timed wait ends, it is killed and its exit is awaited.
+                // running when a timed wait ends, it is killed and its exit is awaited. The notice
+                // is logged before that second wait, so it is kept even if no results follow.
+                string timeoutNotice = null;
                 if (timeout != null && timeout.Value.TotalSeconds > 0)
                 {
                     int Timeout = (int)timeout.Value.TotalSeconds * 1000;
                     if (!process.WaitForExit(Timeout))
                     {
                         process.Kill();
+                        timeoutNotice = $"{command.ExecutionFile} did not finish within {Timeout / 1000} seconds and was killed.";
+                        Current.Logger.Warning(timeoutNotice);
                         process.WaitForExit(Timeout);
                     }
                 }
@@ -271,11 +275,18 @@
                 }
 
                 // The exit code is read only after a wait has returned, and the text holds
-                // whatever lines the handlers collected by then.
+                // whatever lines the handlers collected by then. After a timeout the notice is the
+                // last line of the error output.
+                string errorText = errorOutput.ToString();
+                if (timeoutNotice != null)
+                {
+                    errorText += timeoutNotice + Environment.NewLine;
+                }
+
                 return new ExecutionResults
                 {
                     ExitCode = process.ExitCode,
-                    ErrorOutput = errorOutput.ToString(),
+                    ErrorOutput = errorText,
                     Output = output.ToString(),
                 };
             }
